Camera turns can take the long way round. `RotateCamera` eases the camera toward new angles, but near the ±180 boundary it can swing almost a full circle instead of a few degrees. If the engine reads the current angles back in a different but equal form, it can also spin around axes that shouldn't move at all.

Turns should always take the shortest path from the current orientation to the requested one. They should also support the same linear or eased timing that height and depth moves already offer. Existing calls without a timing choice must keep behaving as they do now.

Today a turn is stored as two Euler triples, `rotFrom` and `rotTo`. Each frame `LateUpdate` writes `Vector3.Lerp(rotFrom, rotTo, k)` into `transform.localEulerAngles`. `RotateCamera` fills both ends through `Signed`, which maps every component from 0..360 into -180..180. The comment on `Signed` gives the intent: a move from 359.9 to 0.1 should turn 0.2 degrees, not 359.8. For that particular pair it works. But it only moves the seam from 0/360 to ±180, and interpolating three angles independently is not a rotation path anyway.

Here is a concrete case. The camera faces y = 170 and a caller asks for y = 190. `Signed` gives a start of 170 and a target of -170, so the lerp runs the y angle down through 0. Halfway it shows y = 0, which is 170 degrees away from either end. The whole turn sweeps 340 degrees where 20 would do. The shortest turn from 170 to 190 passes through 180 at the halfway point.

The second weakness is in reading the starting angles back. `transform.localEulerAngles` is derived from the rotation, and for some orientations it is probably returned in another, equal decomposition. Once x goes past 90, the engine is likely to report something like (180 - x, y + 180, z + 180). `Signed` leaves the 180s as they are. A lerp from there to a target with y and z at 0 then rolls and yaws the camera through half a circle on two axes, and the view only comes out right at the end. The one known caller turns to x = 0.1 rather than 0, which probably sidesteps a seam in exactly this scheme.

I'll keep the two ends of a turn as quaternions. `rotFrom` becomes `transform.localRotation` and `rotTo` becomes `Quaternion.Euler(x, y, z)`. `LateUpdate` then writes `Quaternion.Slerp(rotFrom, rotTo, k)` into `transform.localRotation`. A slerp always follows the shorter arc between two orientations. It doesn't care how either end would be written as angles, so both the seam and the read-back problem disappear together. `Signed` has no job left and goes with it.

The code suggests another option: keep Euler triples but build the target as `rotFrom` plus `Mathf.DeltaAngle` per axis. That fixes the 170-to-190 case. It still interpolates three angles separately, though, and still trusts the decomposition that `localEulerAngles` hands back. So the x-past-90 spin would stay. Quaternions settle both, and `Quaternion.Slerp` is already part of the engine library the file uses.

Timing is the other gap. `MoveCameraY` takes a mode that `Progress` honours: 0 is linear and anything else is smoothstep. Turns, however, always call `Progress` with a literal 0, so a height change can ease in and out while the angle change beside it jerks linearly. I'll give turns a `rotMode` field and add a trailing `mode` parameter to `RotateCamera` with a default of 0. The meaning is exactly the same as for moves, and `Progress` itself stays unchanged.

Compatibility matters here. The existing call `RotateCamera(0.1f, 0f, 0f, 0.6f)` still compiles against the optional parameter and still gets linear timing. For a turn about a single axis of less than 180 degrees, a slerp at linear k gives the same angle at every frame as the old Euler lerp did. That call should therefore look as it does today, apart from the start being read through `localRotation` rather than re-signed angles.

The end state stays exact. When `Progress` reaches k = 1 it stops the timer, and the slerp at 1 lands on `rotTo`. The engine may later report the final angles differently from the (x, y, z) that was passed in, but the orientation is the same one the old code reached. A duration of 0 still snaps in the first frame, because `Progress` returns 1 then. A smoothstep k stays inside 0..1, so the clamped `Quaternion.Slerp` is fine.

One case has no shortest way: a turn of exactly 180 degrees. There the slerp picks one of the two equal arcs, whereas the Euler lerp happened to go through the intermediate angle values. If a caller ever needs a deliberate long spin, it will have to split it into two calls. That matches the intent already stated in the file.

Beyond this method, the class summary should say that angles ease along the shortest turn, and the comment on `Progress` should stop claiming that mode 0 is the only one passed. A test should turn from y = 170 to y = 190 over one second and expect y near 180 at half a second, never near 0. It should start from x = 100 and turn to x = 0, expecting y and z to stay level throughout. It should call `RotateCamera` with mode 1 and expect about 15.6 percent of the turn at a quarter of the duration (0.25² × 2.5 = 0.15625). Finally, it should confirm that a four-argument call still turns linearly.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// On the main camera: follows the runner along x, keeping its distance, and eases its height, depth and
-/// angle to new values when asked.
+/// angle to new values when asked. Angles turn along the shortest way from the present orientation.
 /// </summary>
 public class CameraTrack : MonoBehaviour {
     private Transform target;
@@ -15,10 +15,11 @@
     private float moveDuration;
     private int moveMode;
 
-    private Vector3 rotFrom;
-    private Vector3 rotTo;
+    private Quaternion rotFrom;
+    private Quaternion rotTo;
     private float rotTime = -1f;
     private float rotDuration;
+    private int rotMode;
 
     void LateUpdate() {
         if (target == null) {
@@ -40,12 +41,13 @@
         }
         transform.position = pos;
         if (rotTime >= 0f) {
-            transform.localEulerAngles = Vector3.Lerp(rotFrom, rotTo, Progress(ref rotTime, rotDuration, 0));
+            // A slerp follows the shorter arc, whatever form the angles were read back in.
+            transform.localRotation = Quaternion.Slerp(rotFrom, rotTo, Progress(ref rotTime, rotDuration, rotMode));
         }
     }
 
-    // 0..1 along a move of the given duration; the timer stops (-1) at the end. Mode 0 (the only one
-    // passed) is linear, any other eases in and out.
+    // 0..1 along a move or turn of the given duration; the timer stops (-1) at the end. Mode 0 (the
+    // default for turns) is linear, any other eases in and out.
     private static float Progress(ref float time, float duration, int mode) {
         time += Time.deltaTime;
         float k = duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
@@ -55,15 +57,14 @@
         return mode == 0 ? k : k * k * (3f - 2f * k);
     }
 
-    // Euler angles as -180..180, so a move from 359.9 to 0.1 turns 0.2 degrees, not 359.8.
-    private static Vector3 Signed(Vector3 e) {
-        return new Vector3(e.x > 180f ? e.x - 360f : e.x, e.y > 180f ? e.y - 360f : e.y, e.z > 180f ? e.z - 360f : e.z);
-    }
-
-    public void RotateCamera(float x, float y, float z, float duration) {
-        rotFrom = Signed(transform.localEulerAngles);
-        rotTo = Signed(new Vector3(x, y, z));
+    // Turns to the given local Euler angles along the shortest way, so a move from 359.9 to 0.1 turns
+    // 0.2 degrees and one from 170 to 190 turns 20, not 340. Mode as for MoveCameraY: 0 is linear, any
+    // other eases in and out.
+    public void RotateCamera(float x, float y, float z, float duration, int mode = 0) {
+        rotFrom = transform.localRotation;
+        rotTo = Quaternion.Euler(x, y, z);
         rotDuration = duration;
+        rotMode = mode;
         rotTime = 0f;
     }
 
